Make rejection of unrecognised XML hints reliable. Today an XML hint of a kind this helper does not know raises an error only when someone asks whether a default value is given, and only if no default hint stands before it in the array. Put the same two hints the other way round, or ask only for the rename or converter name, and it goes unnoticed. Such a hint should always fail as soon as the helper is created from the array, whatever its position. Arrays holding only known kinds, or non-XML hints, must give the same answers as now.

The purpose of the throw in hasDefaultVal is clear from its comment: seven XML hint kinds are known, and any other kind is a programming mistake that must surface, so that whoever adds a kind also visits this list. The trouble is where that guard lives. It sits inside the loop of one particular question, and that loop leaves as soon as it has its answer.

Because hasDefaultVal returns true at the first default-value or default-type-value hint, everything after that hint is never looked at. Take an array with a default value hint followed by an XML hint of an unknown kind. At i = 0 the method returns true and the unknown hint passes silently. Swap the two and at i = 0 neither the default test nor the list of five passed-over kinds matches, so Err.err() is thrown. The same set of hints is accepted or refused purely by order.

The second gap is that the other lookups do not check at all. tryGetRename walks the hints and tests only isRename, and tryGetConverterName tests only isConversion. With a rename hint "a" followed by an unknown kind, tryGetRename gives "a" and says nothing. The XML mapping code creates a helper for a field's hints just to ask for the rename, so that use can go by without the guard ever running.

The smallest repair would be to keep the loop in hasDefaultVal and remember the answer instead of returning early. That cures the order dependence but leaves the second gap, since a caller asking only for a name would still learn nothing. Whether every kind is known is a property of the hint array, not of one question, so the check belongs where the array is taken in: the constructor.

Once the constructor goes through every XML hint by kind, it already knows what the later loops look for. I therefore sort the hints there in one chain: a default of either sort sets defaultValGiven, a rename or conversion hint is remembered, inline, no-attribute and no-inline hints are accepted, and whatever is left throws. The alternative, a bare validity test in the constructor with the three loops kept, would spread the knowledge of kinds over several places again, which is how the guard came to cover one question only.

The sorting pass runs over filteredHints after the filtering loop, not over the incoming array. Only hints for which isXml holds get into that list, so a non-XML hint can never trigger the error. It also keeps the filtering loop exactly as it is, and hints still holds the same list for whatever else reads it.

Several hints of one kind need care. Both name lookups return the first match today, and the rename method's comment promises that. So the constructor stores a hint only while the corresponding field is still null. For rename "a", rename "b" and a default type value, the present code gives "a" from tryGetRename and true from hasDefaultVal, and the new code gives the same: renameHint is set at i = 0 and left alone at i = 1, and defaultValGiven becomes true at i = 2.

I keep the hint itself in renameHint and converterHint rather than its text. The lookup then calls asRename or asConversion at the moment of asking, as it does now, and a null field means exactly that there is no such hint. Storing the text would mix up a missing hint with a hint whose text is null, which is probably impossible but is not worth depending on.

The chain assumes that a hint is of one kind only. The predicates read that way, but it is an inference: if some hint answered yes to both isDefaultValue and isRename, the chain would record only the default. I consider that very unlikely, and a glance at the hint class is enough to confirm it.

What callers will notice is the time of the failure. For the default value followed by an unknown kind, creation itself now throws at i = 1, where today creation succeeds and hasDefaultVal returns true. For the reverse order the error also comes at creation rather than from hasDefaultVal. The type helper creates one of these from its own hint array, so an unknown hint on a type now stops there too. The exception is still the one from Err.err(), and hasDefaultVal no longer throws by itself.

The comments have to follow. The instruction to add new kinds to the list moves with the check to the constructor, and the text in hasDefaultVal about returning at the first match and throwing goes away, because neither remains true there. The description at the top gains a sentence saying that an unknown XML kind is refused at creation. The comment in tryGetRename about several hints and none still holds word for word.

A test should pin down both orders of a default hint and an unknown XML kind, expecting creation to fail each time, and a rename followed by an unknown kind, again failing at creation. Beside those it should cover each of the seven known kinds alone, an empty array giving null for both names and false for the default, an array with only non-XML hints behaving like the empty one, and two renames and two converters each yielding the first. Producing an unknown kind probably needs a stand-in hint whose kind predicates all answer false; whether the hint class permits that still has to be checked.

@@ -1,13 +1,18 @@
 /*
  * Keeps only the XML hints from a type's or field's hint array and answers questions about them.
  * It reports whether each flag hint is present, gives the first rename or converter name, and says
- * whether a default value is given.
+ * whether a default value is given. An XML hint of a kind that is not known here is refused when
+ * the object is created, wherever it stands in the array.
  */
 namespace schema.valmetix.helpers
 {
 	public class XmlHintsExt
 	{
 		private readonly schema.runtime.types.XmlHints hints;
+		// The first rename hint and the first converter hint, or null when there is none.
+		private readonly schema.runtime.types.XmlHint renameHint;
+		private readonly schema.runtime.types.XmlHint converterHint;
+		private readonly bool defaultValGiven;
 		[com.ms.vjsharp.cor.JavaFlags(25)]
 		public static  schema.valmetix.helpers.XmlHintsExt create(schema.runtime.types.HintArray  hints)
 		{
@@ -28,6 +33,31 @@
 					filteredHints = filteredHints.@add(allHints.@get(i).asXml());
 			}
 			this.hints = filteredHints;
+			// Every XML hint is sorted by kind here. A kind outside this chain makes Err.err() throw,
+			// whatever hints stand before it, so a new XML hint kind must be added to the chain.
+			for (i = 0; i < filteredHints.size(); i++)
+			{
+				schema.runtime.types.XmlHint  hint;
+				hint = filteredHints.@get(i);
+				if (hint.isDefaultValue() || hint.isDefaultTypeValue())
+				{
+					this.defaultValGiven = true;
+				}
+				else if (hint.isRename())
+				{
+					if (this.renameHint == null)
+						this.renameHint = hint;
+				}
+				else if (hint.isConversion())
+				{
+					if (this.converterHint == null)
+						this.converterHint = hint;
+				}
+				else if (!hint.isInline() && !hint.isNoAttr() && !hint.isNoInline())
+				{
+					throw ocean.common.Err.err();
+				}
+			}
 			return ;
 		}
 		private  bool  isInside(schema.runtime.types.XmlHint  hint)
@@ -62,43 +92,24 @@
 		{
 			// When there are several rename hints this returns the first one's text, and when
 			// there are none it returns null.
-			int i;
-			for (i = 0; i < hints.size(); i++)
-			{
-				if (hints.@get(i).isRename())
-					return this.hints.@get(i).asRename();
-			}
-			return null;
+			if (this.renameHint == null)
+				return null;
+			return this.renameHint.asRename();
 		}
 		[com.ms.vjsharp.cor.JavaFlags(17)]
 		public  string tryGetConverterName()
 		{
-			int i;
-			for (i = 0; i < hints.size(); i++)
-			{
-				if (hints.@get(i).isConversion())
-					return this.hints.@get(i).asConversion();
-			}
-			return null;
+			if (this.converterHint == null)
+				return null;
+			return this.converterHint.asConversion();
 		}
 		[com.ms.vjsharp.cor.JavaFlags(17)]
 		public  bool  hasDefaultVal()
 		{
-			// Returns true at the first default-value or default-type-value hint. The other five
-			// known kinds are passed over, and any other kind makes Err.err() throw, so a new XML
-			// hint kind must be added to this list.
-			int i;
-			for (i = 0; i < hints.size(); i++)
-			{
-				schema.runtime.types.XmlHint  hint;
-				hint = this.hints.@get(i);
-				if (hint.isDefaultValue() || hint.isDefaultTypeValue())
-					return true;
-				if (hint.isConversion() || hint.isInline() || hint.isNoAttr() || hint.isNoInline() || hint.isRename())
-					continue;
-				throw ocean.common.Err.err();
-			}
-			return false;
+			// True when there is a default-value or a default-type-value hint.
+			bool tmp;
+			tmp = this.defaultValGiven;
+			return tmp;
 		}
 		public override  string ToString()
 		{
